A frame controller's box on the canvas can stop matching the node it belongs to. When the node has changed its vertical place and the controller is then moved or re-adjusted, the box follows horizontally but keeps its old height on the canvas, so canvas hit tests, viewport checks and canvas drawing use the wrong spot. `CanvasOffset` also reports an outdated value afterwards, and zero on a new controller whose node is elsewhere. After construction, a move or an adjustment, the canvas box and the reported offset should both match the node's current position.

The controller keeps two rectangles today, `renderRect` in the node's own coordinates and `canvasRenderRect` shifted onto the canvas. The second is fully determined by the first plus an offset, yet it is stored and patched separately in three places: `Init`, the `CanvasOffset` setter and `UpdateRenderRect`. Each of these has its own idea of where the offset comes from and which axes it needs to refresh, and that is the root of the trouble.

`Init` builds the canvas rectangle from `currentNode.CanvasX` and `currentNode.CanvasY` but never stores those values in `canvasOffset`. The setter does the opposite: it stores the assigned value and rebuilds both coordinates from it. `UpdateRenderRect` reads `currentNode.CanvasX` again, writes only the X coordinate, and leaves both the Y coordinate and `canvasOffset` as they were. The comment there says Y is fixed since `Init`, which holds for the node-local rectangle but not for the canvas one, because a node's `CanvasY` is probably free to change.

Take a controller whose local box starts at (46, 9) and measures 8 by 10, on a node at canvas position (100, 30). The canvas box starts at (146, 39). The node then goes to (200, 90) and the controller is moved to a frame that happens to give the same local X. Under the present lines the new X is 46 + 200 = 246, but Y remains 39. The box now has the column of the new position and the row of the old one, a place where the node never was.

The consequences follow directly. `PointInCanvasRenderRect` with the point (250, 100) answers false, because the stored box covers Y from 39 to 49. `IsInViewport` with a viewport starting at (0, 80), 400 wide and 50 high, also answers false, although the marker belongs inside it. `RenderByCanvas` draws the stored rectangle as it is, so it paints the marker in the old row. With the position taken whole from the node, the box starts at (246, 99), and both questions get a true answer.

The offset property has the matching fault. In the same example, if (100, 30) was assigned earlier, `CanvasOffset` still returns it after the move, while the X of the canvas rectangle already uses 200. On a fresh controller it returns a zero size even though `Init` has just placed the canvas rectangle at the node's position. Anything that reads the property to work out where the controller sits gets a value that the rectangle itself contradicts.

The smallest repair would be one extra line in `UpdateRenderRect` that sets Y from `currentNode.CanvasY`. That mends the row, but it leaves `canvasOffset` stale and keeps three places that must each remember every coordinate. I prefer to keep one offset and derive the canvas rectangle from it. `CanvasRenderRect` then returns `Rect.Offset(renderRect, canvasOffset)`, and with no second stored rectangle there is nothing left to fall out of step.

Another route is to ignore the stored offset and read the node's position on every access. I decide against it for two reasons. Callers can assign `CanvasOffset`, and an assigned value has to count immediately, as it does now. The header also says that `Uninit` drops the node link, so a live read would dereference null afterwards, where today the canvas rectangle can still be read. Holding the offset in the controller keeps both properties intact.

The node's position is therefore copied in one small method, `UpdateCanvasOffset`, which takes both coordinates together. `Init` calls it once the local rectangle exists, and `UpdateRenderRect` calls it after setting the local X. The resulting canvas rectangle in `Init` is the same as before, since it is still the local corner plus the node's two coordinates with the same size. What differs for a new controller is only that the offset property now agrees with that rectangle.

The type of the stored offset deserves some care. The `Size` constructor throws when a side is negative, and today neither `Init` nor `UpdateRenderRect` builds a `Size` from the node's coordinates. If I did so there, a node left of or above the canvas origin could make a move fail that currently succeeds. A `Vector` has no such limit and is also exactly what `Rect.Offset` accepts, so the private field becomes a `Vector` while the public property keeps its `Size` type.

That leaves the getter, which has to turn the vector back into a `Size`. For a negative coordinate I report 0 there, so that reading a property does not throw, and the true position still goes into the canvas rectangle. The explicit conversion from `Vector` to `Size` would return absolute values, turning -20 into 20, which is more misleading than zero. A normally constructed `Size` has no negative sides, so whatever a caller assigns in that form reads back unchanged. `Math.Max` needs the `System` namespace, hence the new import.

From what I know of the program, the node assigns `new Size(CanvasX, CanvasY)` to the property and asks `IsInViewport` about the visible controllers. Those assignments keep compiling and keep producing the same rectangle as before, because `CanvasRenderRect` still adds the assigned width and height to the local corner. A local X of 40 with an assigned width of 100 gives 140 both before and after. An assignment like this also hides the fault whenever it happens right before the question is asked, which makes the wrong row easy to overlook.

One difference could matter to somebody who assigns an offset that is not the node's position. Today a later move overwrites the X part with the node's value and keeps the assigned Y. From now on the move takes both parts from the node. I consider that the consistent reading, since half of the assigned value is already lost in the present code, and the assignments I know of pass the node's own coordinates anyway.

I deliberately leave some things alone. `IsInViewport` still demands full containment, as its comment says, so a marker cut by the viewport's edge continues to report false. The controller also still does not notice by itself that the node has changed place; it catches up on a move, an adjustment or an assignment, just as the X coordinate does now. Computing the rectangle on each read costs two additions and a struct copy, which is no concern for drawing or hit testing.

A test should build a controller on a node, change the node's `CanvasX` and `CanvasY`, call `MoveTo` or `AdjustPosition`, and check that X and Y of `CanvasRenderRect` both equal the local corner plus the new position. It should check `CanvasOffset` at the same moment and directly after construction. A further case should assign an offset and confirm that it takes effect at once and reads back the same. Last, a node at a negative position should move its controller without an exception, with the rectangle negative and the property reading 0.

@@ -1,14 +1,17 @@
 /*
  * A frame marker on a NodeElement, kept as a frame offset from the node's BeginFrame so that its
- * absolute frame follows the node. Two rectangles are kept: renderRect in node-local coordinates,
- * used for hit testing and Render, and canvasRenderRect shifted by the node's canvas position,
- * used for canvas-wide hit tests, viewport checks and RenderByCanvas. Moves go through MoveTo,
+ * absolute frame follows the node. One rectangle is kept: renderRect in node-local coordinates,
+ * used for hit testing and Render. CanvasRenderRect is derived from it on every read by adding
+ * canvasOffset, and serves canvas-wide hit tests, viewport checks and RenderByCanvas. The
+ * canvasOffset is taken from the node's canvas position at construction and on every move or
+ * adjustment, and can also be assigned through CanvasOffset. Moves go through MoveTo,
  * which checks the node's frame range, takes the controller out of the node's cache, recomputes
  * the offset and X position, puts it back and asks the node to redraw. Changes to selection or
  * visibility also ask the node to redraw, and Uninit drops the node link.
  */
 using AnimationTimeShaftControlLib.Managers;
 using AnimationTimeShaftControlLib.Utils;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -36,14 +39,12 @@
         private Rect renderRect;
 
         /// <summary>
-        /// 在画布上的渲染矩形
-        /// </summary>
-        private Rect canvasRenderRect;
-
-        /// <summary>
         /// 画布偏移量
         /// </summary>
-        private Size canvasOffset;
+        /// <remarks>
+        /// Kept as a Vector because, unlike a Size, it can hold a negative canvas position.
+        /// </remarks>
+        private Vector canvasOffset;
 
         /// <summary>
         /// 所属的NodeElement
@@ -91,26 +92,37 @@
         /// <summary>
         /// 相对于SequenceCanvas的偏移量
         /// </summary>
+        /// <remarks>
+        /// This is the same offset that CanvasRenderRect is built with. An assigned value counts
+        /// at once and lasts until the next move or adjustment, which takes the node's position.
+        /// </remarks>
         public Size CanvasOffset
         {
             get
             {
-                return this.canvasOffset;
+                // A Size cannot hold a negative side, so a negative canvas position is reported
+                // as 0 here, while CanvasRenderRect still uses the real one.
+                return new Size(
+                    Math.Max(0, this.canvasOffset.X),
+                    Math.Max(0, this.canvasOffset.Y));
             }
             set
             {
-                // The canvas rectangle is rebuilt from the node-local one; for example,
-                // renderRect.X 40 with an offset width of 100 gives a canvas X of 140, while
-                // UpdateRenderRect later takes X from currentNode.CanvasX instead.
-                this.canvasOffset = value;
-                canvasRenderRect.X = renderRect.X + this.canvasOffset.Width;
-                canvasRenderRect.Y = renderRect.Y + this.canvasOffset.Height;
-            }
-        }
-
+                // CanvasRenderRect picks the value up on its next read; for example, renderRect.X
+                // 40 with an offset width of 100 gives a canvas X of 140.
+                this.canvasOffset = new Vector(value.Width, value.Height);
+            }
+        }
+
+        /// <summary>
+        /// 在画布上的渲染矩形
+        /// </summary>
+        /// <remarks>
+        /// Derived on every read, so it cannot disagree with renderRect or CanvasOffset.
+        /// </remarks>
         internal Rect CanvasRenderRect
         {
-            get { return canvasRenderRect; }
+            get { return Rect.Offset(renderRect, canvasOffset); }
         }
 
         /// <summary>
@@ -130,9 +142,9 @@
             // The rectangle's top-left corner is centerPosition, so despite its name this point is
             // the corner of the drawn box.
             renderRect = new Rect(centerPosition, GraphSetting.FrameControlerSize);
-            canvasRenderRect = new Rect(
-                new Point(renderRect.X + currentNode.CanvasX, renderRect.Y + currentNode.CanvasY), 
-                renderRect.Size);
+
+            // From here on CanvasOffset and CanvasRenderRect both reflect the node's position.
+            UpdateCanvasOffset();
         }
 
         protected override void HandleSelectedChanged()
@@ -188,7 +200,7 @@
         {
             // Contains on a Rect requires full containment, so a controller that is only partly in
             // view reports false.
-            return viewportRect.Contains(canvasRenderRect);
+            return viewportRect.Contains(CanvasRenderRect);
         }
 
         /// <summary>
@@ -196,7 +208,7 @@
         /// </summary>
         public bool PointInCanvasRenderRect(Point canvasPoint)
         {
-            return canvasRenderRect.Contains(canvasPoint);
+            return CanvasRenderRect.Contains(canvasPoint);
         }
 
         #endregion
@@ -311,8 +323,19 @@
         private void UpdateRenderRect()
         {
             this.renderRect.X = this.centerPosition.X;
-            // Only X changes on a move; Y is fixed since Init.
-            this.canvasRenderRect.X = this.renderRect.X + currentNode.CanvasX;
+            // Only the node-local X changes on a move; the node itself may have changed place in
+            // both directions since the last update, so its whole position is taken again.
+            UpdateCanvasOffset();
+        }
+
+        /// <summary>
+        /// 从所属节点更新画布偏移量
+        /// </summary>
+        private void UpdateCanvasOffset()
+        {
+            // X and Y are always taken together; for example, a node that went from (100, 30) to
+            // (200, 90) gives an offset of (200, 90), never (200, 30).
+            this.canvasOffset = new Vector(currentNode.CanvasX, currentNode.CanvasY);
         }
 
         #endregion
@@ -382,7 +405,7 @@
             }
 
             Brush backgroundBrush = GetBackgroundBrush();
-            drawingContext.DrawRectangle(backgroundBrush, GraphSetting.FrameControlerBorderPen, this.canvasRenderRect);
+            drawingContext.DrawRectangle(backgroundBrush, GraphSetting.FrameControlerBorderPen, this.CanvasRenderRect);
         }
 
         #endregion
